The Bid/Ask quick-order feature of the underlier ticker is fragile and hard-wired. Hot tracking and clicks find the Bid and Ask cells by caption, while the colouring finds them by field name. A renamed or localised caption therefore leaves a tinted cell that does nothing when clicked. Orders work only with the mouse, their size is fixed at 100, and the host cannot switch them off. A hand cursor can also stick after the pointer moves from a Bid cell onto a header. The feature should recognise cells by field, work from the keyboard, and let the host set the order size through `OrderQuantity` and turn quick orders off through `QuickOrdersEnabled`.

Today the control's trading behaviour is spread over three grid handlers that do not agree. `UnderlyingView_RowCellStyle` picks out the Bid and Ask cells by comparing `e.Column.FieldName` with `OptionsCache.Instrument.Names.Bid.FieldName` and `Ask.FieldName`, and tints them blue and red. `UnderlyingViewMouseMove` and `UnderlyingViewClick` use `info.Column.Caption` and `e.Column.Caption`, and compare them with the literal strings "Bid" and "Ask". An existing comment in the mouse-move handler already admits that renaming a caption changes which cells track.

Consider a layout where the Bid column's caption reads "Bid Px" but its field name is still the Bid field. Under the present lines the style handler tints that cell blue. The mouse-move handler compares "Bid Px" with "Bid", finds no match, and sets `HotTrackCell` to {-1, -1}, so the cursor stays the default arrow. A click falls through the `switch`, `side` stays 0, and the handler returns without raising `UnderlinerClick`. The cell looks tradeable but does nothing. Under the new lines all three handlers ask one helper, `TryGetTradeSide`, which matches on `FieldName`. The same cell hot-tracks, shows the hand cursor, and a click raises a `Side.Sell` spread.

I prefer the field name to the caption because the field name is what the column manager binds and what the saved layout keys on. The caption is display text. I could have switched the style handler over to captions instead, but that would spread the fragility rather than remove it. A single helper also means the Bid-sells / Ask-buys mapping lives in one place instead of being restated in a `switch` and an `if` chain.

The second gap is the order size. The click handler hard-codes `int ratio = 100` and flips it to -100 for a sell. The host has no way to ask for a different quantity without rebuilding the spread itself. I am adding an `OrderQuantity` property backed by a field that starts at 100. The sell ratio becomes `-_orderQuantity` and the buy ratio `_orderQuantity`. With the default, a click on Ask still yields a one-leg spread with ratio 100 and `Side.Buy`, and a click on Bid still yields ratio -100 and `Side.Sell`. The startup code that builds this control only sets `DataCalculator` and `AppWindowHandle`, calls `Initialize` and handles layouts, so it is unaffected. With `OrderQuantity` set to 500, an Ask click yields ratio 500, where today it would still be 100. A zero or negative quantity would make the sign carry no meaning, so the setter throws `ArgumentOutOfRangeException` for values below 1. The name `"Equity"` on the generated spread stays.

Third, the host cannot disable quick orders. A read-only view of the underlier is a reasonable thing to want. The only option today is to not subscribe to `UnderlinerClick`, and even then the hand cursor and hot tracking still appear, advertising an action that will not happen. `QuickOrdersEnabled` defaults to true, so nothing changes unless the host sets it. When false, the mouse-move handler never hot-tracks and `RaiseQuickOrder` refuses to fire. When the property is switched off, the setter also resets `HotTrackCell` to {-1, -1} so a highlight left over from the mouse does not linger.

Fourth, orders are mouse-only. The grid already has a focused row and column. I am subscribing to `gridView1.KeyDown` in the constructor and treating Enter or Space, with no modifier keys, on a focused Bid or Ask cell as the same action as a click. The handler checks that the focused row handle is non-negative, so group or invalid handles are ignored. It marks the key as handled only when an order was actually raised. Other keys, and Enter on non-trade columns, keep reaching the grid as before.

To keep click and keyboard identical, both funnel into `RaiseQuickOrder(view, rowHandle, column)`. This method checks, in order: that someone listens to `UnderlinerClick`, that quick orders are enabled, that the column maps to a side, that the row is a `DataRowView`, and that `_currentSymbol` resolves to an instrument. Only then does it build the spread and raise the event. The click handler keeps its early return when nobody listens and its `sender as GridView` check, then delegates. The present code looks up the instrument before checking the row. The new code checks the row first, but both checks must pass either way, so what the event delivers is unchanged.

Fifth, there is a small hot-track defect in the mouse-move handler. It returns early when `info.InRowCell` is false, and its comment says the hot track is left alone there. Moving from a Bid cell straight onto a column header keeps `_hotTrackCell` pointing at Bid. The grid keeps the hand cursor and the highlight, because only `MouseLeave` clears them. Under the new lines, any position that is not a trade cell clears the hot track. The `HotTrackCell` setter already ignores a value equal to the current one, so repeated moves over headers cost no repaint. That stale comment has to go.

The style handler's tint moves to the same helper. `tradeSide == Side.Sell` picks blue and anything else red, which reproduces the current Bid-blue / Ask-red result exactly. I keep the early return for cells that do not hold an NVP, the brightness-based `factor`, and the hot-track lerp as they are. The tint is only about which cells are trade cells, not about whether quick orders are enabled, so it does not consult `QuickOrdersEnabled`. That keeps the colouring of existing layouts stable.

The header comment at the top of the file describes clicking as the only trigger. I am updating it to mention the keyboard, the field-name matching and the two new properties, so the summary stays true.

Edge cases. `TryGetTradeSide` must cope with a null column, since a `KeyDown` can arrive when `FocusedColumn` is null, so it returns false there. `Side` is an enum and the method sets `side = 0` on failure, matching the sentinel the old handler used. If `Initialize` was given a null dataset, `instrumentsDataSet` is null, and the lookup inside `RaiseQuickOrder` would throw just as the old click handler would. I am leaving that behaviour alone rather than folding an unrelated guard into this work. `HotTrackCell` with a row handle of -1 still passes -1 to `RefreshRow`, exactly as now.

What a test should pin down. A column whose caption differs from its field name must hot-track and trade according to its field. Default quantity must give ratios 100 and -100 with `Side.Buy` and `Side.Sell`. A custom quantity must carry through with the right sign, and values of 0 or -5 must be rejected. With `QuickOrdersEnabled` false, neither click nor Enter raises the event and the hot track is reset. Enter on the focused Ask cell must raise one event and set `Handled`, while Enter on the Last column must not. Moving the pointer from Bid onto a header must return `HotTrackCell` to {-1, -1}.

No other file needs to change. The event's delegate type, `UnderlinerClickEventArgs`, `AppWindowHandle`, the layout methods and `Initialize` keep their signatures, so existing hosts compile and behave as they do today unless they opt into the new properties.

@@ -4,8 +4,10 @@
  * which adds hidden object-typed table columns so grid columns can bind to the ticker table.
  * SetUnderlier resets that table to one row and registers a one-leg spread, and each tick writes
  * its changed NVP values into that row, where the cell-style handler reads their colours. Mouse
- * tracking highlights Bid and Ask cells, and clicking one raises UnderlinerClick with a sell or
- * buy equity spread. DataCalculator must be set before Initialize is given a non-null dataset, and
+ * tracking highlights Bid and Ask cells (found by field name), and clicking one, or pressing Enter
+ * or Space while one is focused, raises UnderlinerClick with a sell or buy equity spread sized by
+ * OrderQuantity; QuickOrdersEnabled switches these quick orders off. DataCalculator must be set
+ * before Initialize is given a non-null dataset, and
  * Initialize must run before the control loads for the default layout to be built.
  */
 using System;
@@ -181,6 +183,51 @@
 
     public event UnderlinerClickEventHandler UnderlinerClick;
 
+    int _orderQuantity = 100;
+    bool _quickOrdersEnabled = true;
+
+    /// <summary>
+    /// Size of the leg built when a Bid or Ask cell is used for a quick order. Bid produces a
+    /// ratio of -OrderQuantity (sell) and Ask a ratio of OrderQuantity (buy). Must be positive;
+    /// defaults to 100.
+    /// </summary>
+    public int OrderQuantity
+    {
+      get
+      {
+        return _orderQuantity;
+      }
+      set
+      {
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Order quantity must be positive.");
+        }
+        _orderQuantity = value;
+      }
+    }
+
+    /// <summary>
+    /// When false, Bid and Ask cells are neither hot-tracked nor able to raise UnderlinerClick,
+    /// by mouse or keyboard. Defaults to true.
+    /// </summary>
+    public bool QuickOrdersEnabled
+    {
+      get
+      {
+        return _quickOrdersEnabled;
+      }
+      set
+      {
+        _quickOrdersEnabled = value;
+        if (!_quickOrdersEnabled)
+        {
+          // drop any highlight and hand cursor left over from the mouse
+          HotTrackCell = new[] { -1, -1 };
+        }
+      }
+    }
+
     public int[] HotTrackCell
     {
       get
@@ -224,6 +271,7 @@
       gridView1.RowCellClick += UnderlyingViewClick;
       gridView1.MouseMove += UnderlyingViewMouseMove;
       gridView1.MouseLeave += gridView1_MouseLeave;
+      gridView1.KeyDown += UnderlyingViewKeyDown;
     }
     
     public void Initialize(IInstrumentsDataSet dataSet)
@@ -384,13 +432,12 @@
       }
       // for Bid/Offer cells, highlight colours
       float factor = e.Appearance.BackColor.GetBrightness() > 0.2 ? 0.12f : 0.2f;
-      if (e.Column.FieldName == OptionsCache.Instrument.Names.Bid.FieldName)
-      {
-        e.Appearance.BackColor = ColorHelper.Lerp(e.Appearance.BackColor, Color.Blue, factor);
-      }
-      else if (e.Column.FieldName == OptionsCache.Instrument.Names.Ask.FieldName)
-      {
-        e.Appearance.BackColor = ColorHelper.Lerp(e.Appearance.BackColor, Color.Red, factor);
+      Side tradeSide;
+      if (TryGetTradeSide(e.Column, out tradeSide))
+      {
+        // Bid (sell) cells lean blue, Ask (buy) cells lean red.
+        Color tint = tradeSide == Side.Sell ? Color.Blue : Color.Red;
+        e.Appearance.BackColor = ColorHelper.Lerp(e.Appearance.BackColor, tint, factor);
       }
     }
 
@@ -399,12 +446,10 @@
       GridHitInfo info;
 
       info = gridView1.CalcHitInfo(e.X, e.Y);
-      // Outside a row cell the hot track is left as it is; gridView1_MouseLeave clears it when the
-      // pointer leaves the grid.
-      if (info.InRowCell == false) { return; }
-      // Columns are matched by caption here, not by field name as in the style handler, so
-      // renaming a caption changes which cells track.
-      if (info.Column.Caption == "Bid" || info.Column.Caption == "Ask")
+      // Only Bid and Ask row cells track, matched by field name like the style handler; anywhere
+      // else (other cells, headers, empty space) clears the hot track so no hand cursor sticks.
+      Side side;
+      if (_quickOrdersEnabled && info.InRowCell && TryGetTradeSide(info.Column, out side))
       {
         HotTrackCell = new[] {info.RowHandle, info.Column.ColumnHandle};
       }
@@ -423,45 +468,97 @@
       {
         return; // Hmmm. What?
       }
-      // Side starts at 0 so the check below can tell that neither a Bid nor an Ask cell was
-      // clicked.
-      Side side = 0;
-      int ratio = 100;
-      switch (e.Column.Caption)
-      {
-        case "Bid":
-          // Clicking Bid builds a sell with ratio -100; clicking Ask builds a buy with ratio 100.
-          side = Side.Sell;
-          ratio = -100;
-          break;
-        case "Ask":
-          side = Side.Buy;
-          break;
-      }
-      if (side == 0)
+      RaiseQuickOrder(underlyingView, e.RowHandle, e.Column);
+    }
+
+    /// <summary>
+    /// Enter or Space (without modifiers) on a focused Bid or Ask cell places the same quick order
+    /// a mouse click would. The key is marked handled only when an order was raised.
+    /// </summary>
+    void UnderlyingViewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Space) { return; }
+      if (e.Modifiers != Keys.None) { return; }
+      GridView underlyingView = sender as GridView;
+
+      if (underlyingView == null)
       {
         return;
       }
-      // The instrument is looked up again from the current symbol; if it is not found, no event is
-      // raised.
+      int rowHandle = underlyingView.FocusedRowHandle;
+      // group rows and invalid handles are negative; only data rows can trade
+      if (rowHandle < 0)
+      {
+        return;
+      }
+      if (RaiseQuickOrder(underlyingView, rowHandle, underlyingView.FocusedColumn))
+      {
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Maps a column to the side a quick order on it takes: Bid sells, Ask buys. Columns are
+    /// matched by field name, so a renamed caption does not change which cells trade.
+    /// </summary>
+    private static bool TryGetTradeSide(GridColumn column, out Side side)
+    {
+      side = 0;
+      if (column == null)
+      {
+        return false;
+      }
+      if (column.FieldName == OptionsCache.Instrument.Names.Bid.FieldName)
+      {
+        side = Side.Sell;
+        return true;
+      }
+      if (column.FieldName == OptionsCache.Instrument.Names.Ask.FieldName)
+      {
+        side = Side.Buy;
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Shared by mouse and keyboard: builds a one-leg "Equity" spread on the current symbol and
+    /// raises UnderlinerClick. Returns false, raising nothing, when nobody listens, quick orders
+    /// are disabled, the column is not Bid or Ask, the row is not a DataRowView, or the current
+    /// symbol has no instrument.
+    /// </summary>
+    private bool RaiseQuickOrder(GridView view, int rowHandle, GridColumn column)
+    {
+      if (UnderlinerClick == null || !_quickOrdersEnabled)
+      {
+        return false;
+      }
+      Side side;
+      if (!TryGetTradeSide(column, out side))
+      {
+        return false;
+      }
+      DataRowView dataRowView = view.GetRow(rowHandle) as DataRowView;
+      if (dataRowView == null)
+      {
+        return false;
+      }
+      // The instrument is looked up again from the current symbol.
       IInstrument underlyingInstrument = instrumentsDataSet.Instruments.BySymbol(_currentSymbol);
       if (underlyingInstrument == null)
       {
-        return;
-      }
-      // A new spread named "Equity" is built for each click, separate from the one registered with
-      // the calculator.
+        return false;
+      }
+      // Selling (Bid) uses a negative ratio, buying (Ask) a positive one, both of OrderQuantity.
+      int ratio = side == Side.Sell ? -_orderQuantity : _orderQuantity;
+      // A new spread is built for each order, separate from the one registered with the
+      // calculator.
       var spread = new Spread {Name = "Equity"};
       spread.Legs.Add(new Spread.Leg(underlyingInstrument, ratio));
 
-      DataRowView dataRowView = underlyingView.GetRow(e.RowHandle) as DataRowView;
-      // A click on a row that is not a DataRowView raises no event.
-      if (dataRowView == null)
-      {
-        return;
-      }
       var spreadArgs = new UnderlinerClickEventArgs(spread, side);
       UnderlinerClick(this, spreadArgs);
+      return true;
     }
     #endregion
   }
